Callers that need insurance data have to read the Ins1, Ins2 and Ins3 fields one by one: eleven properties per holder, repeated three times. Nothing on the intake says which holders were actually filled in, so every caller writes its own blank checks and its own copy of the same field mapping. I want a way to read one insurance holder as a single value by its number (1 to 3), and to get just the holders that carry data, in order. The intake's serialized shape must stay exactly as it is.

The intake is a flat record. Insurance lives in three parallel blocks: Ins1Name through Ins1Relationship, then the same eleven fields with Ins2 and Ins3 prefixes. The comment above Ins1Name says this directly: a change to one block normally needs the same change in the other two. The class gives no way to treat a holder as a unit. Any code that maps insurance into another system needs three near-identical stretches of assignments, one per prefix, plus its own test for whether a block was filled at all. The uses I know of follow this pattern for other blocks, one AddVal call per field and per prefix. Insurance would likely be handled the same way, so the cost of the duplication sits with the callers.

What I want is a read view. Given a holder number, return an object carrying that holder's eleven fields under unprefixed names, along with the number itself. On top of that, offer a list of the holders that are not blank, in number order. A caller can then loop over that list and write the mapping once.

The first constraint is serialization. The intake is built and deserialized from whatever the sender supplies, which is why DateOfBirth stays a string. The model is very likely serialized to JSON or a similar format. If I add a public property, even a get-only computed one, most serializers will emit it and the wire shape changes. So the view has to come from methods, not properties. Methods are never serialized, and neither is a public const or a nested type. That is why the accessors are GetInsurance(int) and GetInsuranceHolders(), and why the holder count is a const rather than a property.

I also considered a SetInsurance counterpart for writing a holder back into its prefixed fields. That would add another thirty-odd lines of assignments for little gain: the problem is reading and mapping, and the properties stay directly settable. The returned holder is therefore a snapshot. Its properties have private setters and it keeps no reference to the intake. The doc comment says that changing the intake afterwards does not change it. A mutable wrapper that writes through would be the other option, but it would mean either a reference back to the intake plus a holder number on every setter, or reflection over property names. Both cost more than they are worth in a plain model class.

The holder type is nested, PatientIntake.InsuranceHolder, and not a top-level type in ELLERA.Common.Models. Some other part of the program may already use a top-level name like InsuranceHolder in that namespace, and nesting rules out a clash. Its constructor takes the number and the eleven values in the same order as the prefixed properties: Name, LastName, FirstName, MiddleName, Street1, Street2, City, State, ZipCode, Country, Relationship. Each case in GetInsurance then reads as one call whose arguments line up with the Ins1/Ins2/Ins3 fields. A reviewer can compare the three cases column by column and spot a misplaced prefix.

An unknown holder number throws ArgumentOutOfRangeException, with the parameter name "number", the actual value, and a message built from InsuranceHolderCount. That exception lives in System, and the file imports only System.Collections.Generic, so I add using System. I prefer throwing to returning null. Returning null for 0 or 4 would let an off-by-one loop over 0..2 pass silently and drop the third holder. The const gives callers a bound to loop against instead of a bare 3.

The list method decides which holders to include, and this is the main judgement call. I define a holder as blank when every one of its eleven fields is null, empty or white space, and that check is the IsBlank property on the holder. Being on the nested type and not on the intake, it does not reach the intake's serialized output. I use string.IsNullOrWhiteSpace, which the callers already use on intake fields such as ChartNumber and Ethnicity. A field holding only spaces therefore counts as empty, just as it would in their own checks. One consequence: a block with only Ins1Relationship set, say "Self", counts as present. That is deliberate. Guessing which fields are essential would put a business rule into the model, and the header comment describes the class as doing no validation. Callers that need stricter filtering can still apply it to the holders they get back.

Blank holders are skipped, not returned as placeholders, and each returned holder keeps its real Number. Take an intake with Ins1Name "Plan A", Ins1LastName "Doe", Ins1Relationship "Self", all Ins2 fields null, and Ins3Name "Plan C" with Ins3ZipCode "12345". Today a caller gets those values only by reading the prefixed properties and checking each block itself. After the change, GetInsuranceHolders() returns two holders. The first has Number 1, Name "Plan A", LastName "Doe", Relationship "Self". The second has Number 3, Name "Plan C", ZipCode "12345", every other field null. The gap at 2 stays visible through Number, so a caller mapping "secondary insurance" slots can tell that the patient left the second block empty, rather than having the third holder shift into second place without notice.

A second example: GetInsurance(2) on that intake still returns a holder with Number 2 and all fields null, and IsBlank is true. The by-number accessor never filters. Only the list does. GetInsurance(0) and GetInsurance(4) throw ArgumentOutOfRangeException, and none of the existing properties change their values or behaviour.

Comments need attention too. The comment on the Ins1 block says a change to one block needs the same change in the other two. That stays true, but it now also needs the same change in GetInsurance and in the holder type, so I extend it. The file header describes the class as a flat record whose insurance blocks repeat under prefixes. I add a sentence saying those blocks can also be read per holder by number or as the filled-in list. Without it, the header would under-describe the class. The remark that fields are plain settable properties with no validation remains accurate.

Nothing the callers do today changes. They read properties such as City, EmpStreet1, GuarCellPhone, ContactPhone and AppointmentID directly, and build the intake with an object initializer. All of those stay as they are. No property is renamed, retyped or given a new default, and no new member takes part in serialization.

Tests should pin down the following. First, GetInsurance(n) copies each of the eleven fields from the matching prefix, with a distinct value per field and per holder, so a crossed argument such as Ins2City ending up in Street2 fails. Second, out-of-range numbers throw, with the parameter name "number". Third, an all-null and an all-whitespace block are both blank, while a block with a single non-blank field is not. Fourth, GetInsuranceHolders keeps holder order, skips blank blocks and keeps the original Number. Last, a serialization round trip of a populated intake produces the same property set as before.

@@ -4,8 +4,10 @@
  * answers and signature names. Each field is a plain settable property with no validation, so
  * formats such as dates, phone numbers and zip codes are whatever the sender supplied. The
  * employer, guarantor and insurance blocks repeat the same address fields under the Emp, Guar and
- * Ins1 to Ins3 prefixes.
+ * Ins1 to Ins3 prefixes. The three insurance blocks can also be read as one object per holder,
+ * either by holder number or as the list of holders that were filled in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELLERA.Common.Models
@@ -72,7 +74,7 @@
 		public string ContactPhone { get; set; }
 		/// <summary>
 		/// Ins1, Ins2 and Ins3 each have the same eleven fields, so a change to one block normally
-		/// needs the same change in the other two.
+		/// needs the same change in the other two, in GetInsurance and in InsuranceHolder.
 		/// </summary>
 		public string Ins1Name { get; set; }
 		public string Ins1LastName { get; set; }
@@ -107,6 +109,10 @@
 		public string Ins3ZipCode { get; set; }
 		public string Ins3Country { get; set; }
 		public string Ins3Relationship { get; set; }
+		/// <summary>
+		/// Number of insurance holder blocks on the form; holder numbers run from 1 to this value.
+		/// </summary>
+		public const int InsuranceHolderCount = 3;
 		public string UserCode { get; set; }
 		public int Flag { get; set; }
 		/// <summary>
@@ -118,5 +124,96 @@
 		public string PatientSignatureFirstName { get; set; }
 		public string PatientSignatureLastName { get; set; }
 		public int AppointmentID { get; set; }
+
+		/// <summary>
+		/// Returns insurance holder block 1, 2 or 3 as a single object. The object is a snapshot:
+		/// changing this intake afterwards does not change it, and it cannot be written back.
+		/// </summary>
+		public InsuranceHolder GetInsurance(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new InsuranceHolder(1, Ins1Name, Ins1LastName, Ins1FirstName, Ins1MiddleName,
+						Ins1Street1, Ins1Street2, Ins1City, Ins1State, Ins1ZipCode, Ins1Country, Ins1Relationship);
+				case 2:
+					return new InsuranceHolder(2, Ins2Name, Ins2LastName, Ins2FirstName, Ins2MiddleName,
+						Ins2Street1, Ins2Street2, Ins2City, Ins2State, Ins2ZipCode, Ins2Country, Ins2Relationship);
+				case 3:
+					return new InsuranceHolder(3, Ins3Name, Ins3LastName, Ins3FirstName, Ins3MiddleName,
+						Ins3Street1, Ins3Street2, Ins3City, Ins3State, Ins3ZipCode, Ins3Country, Ins3Relationship);
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Insurance holder number must be between 1 and " + InsuranceHolderCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the insurance holders that have at least one non-blank field, in holder number
+		/// order. Blank blocks are skipped; each holder keeps its own Number.
+		/// </summary>
+		public List<InsuranceHolder> GetInsuranceHolders()
+		{
+			List<InsuranceHolder> holders = new List<InsuranceHolder>();
+			for (int number = 1; number <= InsuranceHolderCount; number++)
+			{
+				InsuranceHolder holder = GetInsurance(number);
+				if (!holder.IsBlank)
+					holders.Add(holder);
+			}
+			return holders;
+		}
+
+		/// <summary>
+		/// One insurance holder block, read from the Ins1, Ins2 or Ins3 fields of an intake.
+		/// </summary>
+		public class InsuranceHolder
+		{
+			public InsuranceHolder(int number, string name, string lastName, string firstName, string middleName,
+				string street1, string street2, string city, string state, string zipCode, string country, string relationship)
+			{
+				Number = number;
+				Name = name;
+				LastName = lastName;
+				FirstName = firstName;
+				MiddleName = middleName;
+				Street1 = street1;
+				Street2 = street2;
+				City = city;
+				State = state;
+				ZipCode = zipCode;
+				Country = country;
+				Relationship = relationship;
+			}
+
+			public int Number { get; private set; }
+			public string Name { get; private set; }
+			public string LastName { get; private set; }
+			public string FirstName { get; private set; }
+			public string MiddleName { get; private set; }
+			public string Street1 { get; private set; }
+			public string Street2 { get; private set; }
+			public string City { get; private set; }
+			public string State { get; private set; }
+			public string ZipCode { get; private set; }
+			public string Country { get; private set; }
+			public string Relationship { get; private set; }
+
+			/// <summary>
+			/// True when every field of the block is null, empty or white space.
+			/// </summary>
+			public bool IsBlank
+			{
+				get
+				{
+					foreach (string value in new[] { Name, LastName, FirstName, MiddleName, Street1, Street2, City, State, ZipCode, Country, Relationship })
+					{
+						if (!string.IsNullOrWhiteSpace(value))
+							return false;
+					}
+					return true;
+				}
+			}
+		}
 	}
 }
